In the tower prefab the counter's indicator image sits on the same Label object as the count text. Unity does not allow two graphics on one object, so the prefab could not exist there. Any script that hides, moves or tints the indicator's object also changes the number beside it. The indicator needs its own object that still follows the label toward the camera, while the count text stays where it is.

Today the tower prefab makes one Label child 0.08 above the tower and gives it a LookAtCam, a Text for numberText and an Image for counterIndicator. The comment says outright that the label holds both. So logic.counterIndicator.gameObject and logic.numberText.gameObject are the same object. In Unity, Text and Image both derive from Graphic, and a GameObject can carry only one Graphic. The Tower script is written against Unity's model, so the scene the host builds is one that the real engine would refuse. That alone is a reason to change it.

The practical problem is that the two pieces cannot be handled apart. If Tower shows or hides the indicator through its gameObject, which is probably how an indicator gets switched, then counterIndicator.gameObject.SetActive(false) switches off Label. Through activeInHierarchy that also hides numberText, so the count vanishes along with the image. Today, hiding the indicator on a tower that shows "0" leaves no visible number at all. With the image on its own child, the same call hides only that child and the "0" on Label stays active.

The obvious alternative is to make the indicator a sibling of Label directly under the tower. That would drop it out of LookAtCam's rotation, so it would stop facing the camera and would need its own offset and its own LookAtCam. A child of Label keeps the shared 0.08 lift and the camera-facing rotation for free. Its local position can stay at zero, so it overlays the text the way the combined object does now. Keeping numberText on Label means nothing that already reads the label's Text or its position moves. Tests and Program's Look work through flags and colorItems, and those are unaffected.

The new child is made with Make, so it starts active and has Label as parent. It is part of the tower tree before EngineLoop.MakePrefab(tower) runs, so it is taken out of the live scene together with the rest of the template and comes back with every instantiated tower. No other prefab puts two graphics on one object. MobilePhoneImage has only an Image, and LevelText, the slider and the buttons are all separate objects. This is the only place that needs the split. The comment about the label holding both pieces becomes false and has to be replaced by one that describes the separate child.

A test should pin down the new layout of an instantiated tower. The Label should have no Image. counterIndicator's transform.parent should be the Label's transform. numberText should still read "0" on the Label. Setting the indicator's gameObject inactive should leave numberText.gameObject.activeInHierarchy true.

@@ -172,8 +172,12 @@
         label.AddComponent<LookAtCam>();
         logic.numberText = label.AddComponent<Text>();
         logic.numberText.text = "0";
-        // The label holds both the count text and its indicator image.
-        logic.counterIndicator = label.AddComponent<Image>();
+        // The indicator image sits on its own child of the label: it turns with the label toward
+        // the camera, but hiding or tinting it leaves the count text untouched, and no object
+        // carries two graphics.
+        GameObject indicator = Make("CounterIndicator", label);
+        indicator.transform.localPosition = new Vector3(0, 0, 0);
+        logic.counterIndicator = indicator.AddComponent<Image>();
         logic.flags = Make("Flags", tower).transform;
         logic.flags.gameObject.AddComponent<Renderer>();
         logic.smoke = tower.AddComponent<ParticleSystem>();
